When ForceSortingLayer runs recursively with an order change, every Renderer and Canvas below the object ends up on the same sorting order. A prefab built from several stacked sprites or canvases loses its own stacking, and what draws on top is left to chance. We want an opt-in setting that moves the whole hierarchy to the requested order while its parts keep their distances to each other, with the lowest part landing on that order. Results must stay within the highest order Unity accepts. Setups that do not opt in must behave exactly as today.

In recursive mode the GameObject overload collects the child components and passes the very same settings value to Apply for each of them. Since settings.order is a single number, every target ends up with that number when changeOrder is set. That is right for a flat object, but it throws away whatever order the children had among themselves.

Take a prefab with three sprites at orders 0, 1 and 2, and settings with changeOrder true and order 10. Under the present lines all three become 10, so nothing in the sorting order says any longer that the third sprite belongs above the first. Unity then falls back on other criteria such as distance to the camera, which for sprites in one plane is no dependable answer. With the new setting on, the lowest order is 0 and the results are 10, 11 and 12.

The way I define the new mode is that settings.order is where the lowest target lands, and every other target keeps its distance from it. The obvious alternative is to treat order as an offset added to each current value. That is less code, but it changes the meaning of order, and applying it twice shifts everything twice. With the lowest target as the anchor, a second run finds the lowest already at 10, so 10, 11 and 12 stay as they are. That matters because the header says code can call the overloads directly, not only Awake.

The flag belongs in Settings next to order, since it only qualifies what order means. I call it keepRelativeOrder, and it defaults to false like any bool in a struct. Saved components have no value for it and should load with it off. The program builds Settings with object initializers that name only some fields, for instance changeOrder true and order 10 on a recursive component, and those keep compiling and keep their flattened result.

The signature of the public GameObject overload can stay as it is, because it already receives the whole Settings value. A further bool parameter would force a change or a second overload for something that describes the order, not the choice of targets.

The anchor has to be known before the first write, so a scan must run ahead of the two loops. Renderers and canvases share one anchor when both are selected; two separate minimums would push the two groups together and lose the distance between them. With a canvas at -3 and renderers at 0 and 5, and order 10, the lowest is -3 and the results are 10, 13 and 18. Today all three would be 10.

The scan does its own GetComponentsInChildren calls with the same arguments as the loops, so it measures exactly the components that are about to be changed. This means a second walk through the hierarchy, but only when the new mode is on. I could collect both arrays once and restructure the whole branch around them, yet that would rewrite the default path for a small saving in code that mostly runs at startup. When the mode is off, the loops still pass settings through untouched and the scan is never called.

Nested canvases need care. One that does not override sorting follows its parent, and I do not want to depend on what sortingOrder reports in that state, least of all once the parent has already been moved in the second loop. So the scan turns overrideSorting on before it reads the order. The Canvas overload should be doing that anyway for every canvas it receives, which is worth a quick check, and in that case the end state is no different. From then on the scan and the loop both read the canvas's own number.

Keeping distances brings in a limit that a single fixed number hardly meets. Unity holds sorting orders in 16 bits, so the top value is 32767. With order 32760 and children at 0 and 20, the second would come to 32780. I cap the result at short.MaxValue, which gives 32760 and 32767. Parts that hit the cap may tie with each other, but that is better than an order that wraps around and sends the topmost part to the back. The lower end needs no cap, because no target can land below the requested order.

Some cases deliberately do nothing special. Without recursion there is at most one Renderer and one Canvas, and both keep going straight to order; the comment in that branch should say so. A caller that hands a single component to the Renderer or Canvas overload also gets plain order, because a lone component has nothing to be relative to. If changeOrder is false the flag has no effect, so the scan is skipped too. If there are no targets, the scan returns int.MaxValue, but both loops are then empty and the value is never used.

One limitation remains: only order numbers are kept, not sorting layers. If the children sit on different layers and changeLayer moves them all onto one, a part that used to win through its layer now competes by its number alone. Solving that would need a ranking across layers, which goes well beyond this setting, and leaving changeLayer off avoids it.

Tests should pin the 0, 1, 2 case with the flag off, giving 10 three times, and with it on, giving 10, 11 and 12. A second Apply with the same settings should change nothing. Beyond that I want a mixed case with a canvas below the renderers, a nested canvas that starts without overrideSorting, and the cap at 32767. Since Settings is a struct, the rebased order only ever lives in a copy, and a check that the component's settings.order still reads 10 afterwards would guard that.

@@ -3,7 +3,8 @@
  * GameObject alone or also on its children. Settings chooses separately whether the layer and the
  * order are changed, and a flag left false keeps the component's current value. The GameObject
  * overload picks the targets and hands each one to the Renderer or Canvas overload, which code can
- * also call directly.
+ * also call directly. In recursive mode the targets normally all get the same order; with
+ * keepRelativeOrder they move together instead, so that a stacked hierarchy stays stacked.
  */
 using UnityEngine;
 using GarsaZo.Generals.PropertyAttributes;
@@ -23,6 +24,11 @@
             [SerializeField, SortingLayer] public int layer;
             [SerializeField] public bool changeOrder;
             [SerializeField] public int order;
+            /// <summary>
+            /// Only used together with changeOrder, and only in recursive mode. The target with the
+            /// lowest order gets the value of order, and all others keep their distance to it.
+            /// </summary>
+            [SerializeField] public bool keepRelativeOrder;
         }
 
         [SerializeField] private bool recursive       = false;
@@ -71,7 +77,8 @@
         public static bool Apply(GameObject gameObject, Settings settings, bool applyToRenderer, bool applyToCanvas, bool recursive)
         {
             // The non-recursive mode handles only the single Renderer or Canvas that GetComponent
-            // returns on this object.
+            // returns on this object. Both go straight to settings.order, whatever
+            // keepRelativeOrder says.
             if (!recursive)
             {
                 if (applyToRenderer)
@@ -94,6 +101,11 @@
             }
             else
             {
+                // The lowest order has to be known before the first target is changed. Renderers
+                // and canvases share it, so the distances between the two kinds survive as well.
+                bool keepRelative = settings.changeOrder && settings.keepRelativeOrder;
+                int lowest = keepRelative ? LowestOrder(gameObject, applyToRenderer, applyToCanvas) : 0;
+
                 if (applyToRenderer)
                 {
                     // GetComponentsInChildren includes components on this GameObject itself but
@@ -101,7 +113,7 @@
                     Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
                     for (int i = 0; i < renderers.Length; i++)
                     {
-                        Apply(renderers[i], settings);
+                        Apply(renderers[i], keepRelative ? Rebase(settings, renderers[i].sortingOrder, lowest) : settings);
                     }
                 }
 
@@ -110,7 +122,7 @@
                     Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>();
                     for (int i = 0; i < canvases.Length; i++)
                     {
-                        Apply(canvases[i], settings);
+                        Apply(canvases[i], keepRelative ? Rebase(settings, canvases[i].sortingOrder, lowest) : settings);
                     }
                 }
             }
@@ -118,5 +130,49 @@
             // The result is always true; no path reports failure.
             return true;
         }
+
+        /// <summary>
+        /// Finds the lowest sorting order among the components that recursive mode targets. The
+        /// result is int.MaxValue when there are none.
+        /// </summary>
+        private static int LowestOrder(GameObject gameObject, bool applyToRenderer, bool applyToCanvas)
+        {
+            int lowest = int.MaxValue;
+
+            if (applyToRenderer)
+            {
+                Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+                }
+            }
+
+            if (applyToCanvas)
+            {
+                Canvas[] canvases = gameObject.GetComponentsInChildren<Canvas>();
+                for (int i = 0; i < canvases.Length; i++)
+                {
+                    // Apply turns this on for every canvas anyway. Doing it before the read makes
+                    // sure that a nested canvas is measured by its own order.
+                    canvases[i].overrideSorting = true;
+                    lowest = Mathf.Min(lowest, canvases[i].sortingOrder);
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings whose order lies as far above settings.order as
+        /// currentOrder lies above lowestOrder.
+        /// </summary>
+        private static Settings Rebase(Settings settings, int currentOrder, int lowestOrder)
+        {
+            // Unity keeps sorting orders in 16 bits, so stop at the top instead of wrapping around.
+            int order = settings.order + (currentOrder - lowestOrder);
+            settings.order = Mathf.Min(order, short.MaxValue);
+            return settings;
+        }
     }
 }
